The exclusion tests only check culling for PS3, for Win32 and, once, for PS4. Xbox 360 and Xbox One are never culled, and no test checks that an exclusion limited by platform still spares the other platforms once RELEASE is set. Each platform case also needs its own node list, a cull call and a projection back to paths, which discourages adding more.

I want a compact way to write "these paths, culled for this platform, leave these", and cases that use it across the console platforms and both build types. The exclusion rules should be pinned for every platform the tool builds.

Today every culling check follows the same three steps. A test builds a List<contentTreeNode> with the nodes helper, passes it by ref to cullExcludedNodes with one Platform, and then either counts the result or maps it back to FullFilePath before comparing. Because the list is changed in place, checking a second platform means building a second list. CullUsesThePlatformsFlag shows this with ps4Files and pcFiles. So most tests check one platform, usually PS3, and the Xbox platforms never reach cullExcludedNodes at all.

The gap matters because culling turns the Platform into a BuildPlatform flag through its directory name and compares that flag with the exclusion's m_platforms. PlatformNamesAndBuilders asserts that GetDirectoryPlatformName(Xbox360) is "xbox360", and BuildPlatform has an xbox360 member. So Xbox 360 probably parses to its own flag, but no test exercises that path. GlobalThenProjectExclusions flags its global exclusion for ps3 and xbox360 and then culls only for PS3. Half of what it sets up goes unchecked.

I am adding a small private helper next to nodes. It takes a project, a platform and the paths, builds a fresh node list, culls it and returns the surviving paths as a List<string>. Each call starts from its own list, so one test can ask about several platforms in a row, each in a single line. The helper uses only what the file already calls: nodes, cullExcludedNodes by ref, and the Select projection. I am not changing the existing assertions to use it. They stay as they are, and the new cases sit beside them.

I considered turning the culling tests into xUnit theories with InlineData per platform. The cases differ in their exclusions, not only in the platform, and the static build type and banks already keep every test in one class. A helper keeps each test readable and avoids an awkward data layout. It also doesn't hide which exclusions a given case sets up.

BuildTypeDecidesWhichExclusionsCull sets RELEASE and shows that the ps3-only RELEASE exclusion empties the list on PS3. It never shows that the platform limit still holds under RELEASE. I am adding checks that "x:\dev\debug\a.rpf" survives for PS4 and for XboxOne. Whatever flag XboxOne parses to, the exclusion carries only ps3, so the file stays either way.

In GlobalThenProjectExclusions I am moving the three paths into a string array and feeding that to nodes. The paths are the upper-case audio file, levels and other. The same array then goes to the helper. For Xbox360 the global exclusion applies, since its flags include xbox360 and its build type is ALL. The project exclusion also applies, because it is DEBUG on ALL_PLATFORMS and the constructor has set DEBUG. So only "x:\dev\other\c.rpf" remains, the same as on PS3. For PS4 the global exclusion does not apply, because ps4 is not among its flags. "X:\DEV\AUDIO\a.rpf" and "x:\dev\other\c.rpf" remain, and levels still goes. This case, under the same project, shows both sides of the global platform mask.

CullUsesThePlatformsFlag checks PS4 and Win32 today. I am adding PS3 and Xbox360 over the same two paths. On PS3 the audio exclusion carries the ps3 flag, so audio is culled. The pc exclusion is flagged only NONE, so "x:\dev\pc\b.rpf" is the single survivor. On Xbox360, audio carries only ps3 and pc carries only NONE, so both files stay and the count is 2. The NONE-flagged exclusion is then seen to cull only when the platform has no flag of its own. So the Win32 result in the test comes from that fallback, not from NONE matching everything.

At the end I am adding a test for the widest exclusion: BuildType.ALL with ALL_PLATFORMS. The file should be culled for PS3, PS4, Xbox360, XboxOne and Win32 under DEBUG. Win32 is included because ALL_PLATFORMS carries NONE, the flag Win32 falls back to. After RELEASE is set, the PS3 cull should still empty the list. isFullyExcluded should be true for both DEBUG and RELEASE. GlobalThenProjectExclusions already asserts that isExcluded matches an ALL exclusion under RELEASE, so isFullyExcluded probably matches build types the same way before it compares the platform mask. That needs confirming when the test first runs. The constructor restores DEBUG, so switching to RELEASE here does not leak into other tests.

There are some edge cases in the helper itself. It returns paths in the order cullExcludedNodes leaves them. Culling probably removes nodes in place without reordering, and the two-element PS4 expectation depends on that order. Assert.Equal compares a string array with the returned List<string> as sequences, the same way the file already compares an array with a Select result. Path case matters too: the audio file's upper-case path is expected back exactly as given, because culling only removes nodes and never rewrites FullFilePath. No existing check is loosened, and no test changes its expectations. The new lines add cases, one helper and one test.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Builds a fresh node list from the paths, culls it for one platform and returns the
+        /// paths that remain, so a test can check several platforms against the same exclusions.
+        /// </summary>
+        private static List<string> remainingPaths(Project project, Platform platform, params string[] paths)
+        {
+            List<contentTreeNode> files = nodes(paths);
+            project.cullExcludedNodes(ref files, platform);
+            return files.Select(node => node.FullFilePath).ToList();
+        }
+
+        /// <summary>
         /// Console.Out is restored in finally even when the action throws, so later tests still
         /// write to the real console.
         /// </summary>
@@ -136,6 +147,10 @@
             Assert.Equal(BuildManager.BuildType.RELEASE, BuildManager.GetBuildType());
             project.cullExcludedNodes(ref files, Platform.PS3);
             Assert.Empty(files);
+
+            // Under RELEASE the exclusion is still limited to ps3, so other platforms keep the file.
+            Assert.Equal(new[] { "x:\\dev\\debug\\a.rpf" }, remainingPaths(project, Platform.PS4, "x:\\dev\\debug\\a.rpf"));
+            Assert.Equal(new[] { "x:\\dev\\debug\\a.rpf" }, remainingPaths(project, Platform.XboxOne, "x:\\dev\\debug\\a.rpf"));
         }
 
         [Fact]
@@ -378,13 +393,18 @@
             Globals.GLOBAL_FILE_EXCLUSIONS.m_exclusions.Add(exclusion("x:\\dev\\audio", BuildManager.BuildType.ALL, BuildManager.BuildPlatform.ps3 | BuildManager.BuildPlatform.xbox360));
             Project project = newProject("pack");
             project.m_fileExclusions.m_exclusions.Add(exclusion("x:\\dev\\levels", BuildManager.BuildType.DEBUG, ALL_PLATFORMS));
-            List<contentTreeNode> files = nodes("X:\\DEV\\AUDIO\\a.rpf", "x:\\dev\\levels\\b.rpf", "x:\\dev\\other\\c.rpf");
+            string[] paths = { "X:\\DEV\\AUDIO\\a.rpf", "x:\\dev\\levels\\b.rpf", "x:\\dev\\other\\c.rpf" };
+            List<contentTreeNode> files = nodes(paths);
 
             project.cullExcludedNodes(ref files, Platform.PS3);
 
             // Under DEBUG on PS3 the upper-case audio path is culled by case-insensitive match,
             // levels by the project exclusion, and only other remains.
             Assert.Equal(new[] { "x:\\dev\\other\\c.rpf" }, files.Select(node => node.FullFilePath));
+            // Xbox 360 is the other platform the global exclusion names, so it culls the same two
+            // files; PS4 is not flagged there and keeps audio, while levels goes on every platform.
+            Assert.Equal(new[] { "x:\\dev\\other\\c.rpf" }, remainingPaths(project, Platform.Xbox360, paths));
+            Assert.Equal(new[] { "X:\\DEV\\AUDIO\\a.rpf", "x:\\dev\\other\\c.rpf" }, remainingPaths(project, Platform.PS4, paths));
             // isExcluded ignores platforms, so only the build type decides: audio matches under
             // RELEASE through ALL, levels does not.
             Assert.True(project.isExcluded("x:\\dev\\audio\\a.rpf", BuildManager.BuildType.RELEASE));
@@ -411,6 +431,30 @@
             // PS4's flag is in neither exclusion, so both files stay.
             Assert.Equal(2, ps4Files.Count);
             Assert.Equal(new[] { "x:\\dev\\audio\\a.rpf" }, pcFiles.Select(node => node.FullFilePath));
+            // PS3 is the only flag on the audio exclusion, and Xbox 360 parses to its own flag, so
+            // neither platform touches the file flagged NONE.
+            Assert.Equal(new[] { "x:\\dev\\pc\\b.rpf" }, remainingPaths(project, Platform.PS3, "x:\\dev\\audio\\a.rpf", "x:\\dev\\pc\\b.rpf"));
+            Assert.Equal(2, remainingPaths(project, Platform.Xbox360, "x:\\dev\\audio\\a.rpf", "x:\\dev\\pc\\b.rpf").Count);
+        }
+
+        [Fact]
+        public void ExclusionForEveryBuildAndPlatform()
+        {
+            Project project = newProject("pack");
+            project.m_fileExclusions.m_exclusions.Add(exclusion("x:\\dev\\temp", BuildManager.BuildType.ALL, ALL_PLATFORMS));
+
+            // ALL_PLATFORMS carries NONE as well, so even Win32, which falls back to NONE, culls
+            // the file.
+            foreach (Platform platform in new[] { Platform.PS3, Platform.PS4, Platform.Xbox360, Platform.XboxOne, Platform.Win32 })
+            {
+                Assert.Empty(remainingPaths(project, platform, "x:\\dev\\temp\\a.rpf"));
+            }
+
+            // ALL matches RELEASE too, both for culling and for the full-exclusion check.
+            BuildManager.SetBuildType(BuildManager.BuildType.RELEASE);
+            Assert.Empty(remainingPaths(project, Platform.PS3, "x:\\dev\\temp\\a.rpf"));
+            Assert.True(project.isFullyExcluded("x:\\dev\\temp\\a.rpf", BuildManager.BuildType.DEBUG));
+            Assert.True(project.isFullyExcluded("x:\\dev\\temp\\a.rpf", BuildManager.BuildType.RELEASE));
         }
     }
 }
